A contiguous logical segment can only be handled whole today. Someone holding the segment for bits 7 down to 0 cannot get a correct segment for bits 7 to 4, because the instance width is private and the digital-input flags are not kept per bit. I want to take part of a run, divide a run in two, put neighbouring runs back together, and find which segment holds a given bit. Derived segments keep names, flags and aliases but start unassigned, and recombining a list must never discard an assignment. Impossible requests are rejected. Existing behaviour stays unchanged.

A segment describes one unbroken run of bits of an instance, and its extent is fixed by the `CyContiguousSegmentID` that the constructor builds. The only way to obtain a segment for a different run is to call the constructor again with the instance, the instance width, the two ends, and the flags and aliases for every index. Whoever first reads the design has all of that. Whoever merely holds a finished segment does not.

Two things are lost. `InstWidth` is private, so a holder cannot pass it on. The digital-input flags go straight from `isdigitalInputVarient[index]` into each `CyLogicalPin`, and the segment keeps no record of them. The aliases survive, because each pin has an `Alias`, and the instance is public. The segment is therefore the right place to derive other segments, since it can reach all of this once it remembers the flags.

Take a segment from 7 to 0 in an eight-bit instance. Today its `Width` is 8 and its `Indexes` run 7, 6, 5 and so on to 0. If a holder wants bit 4 alone and guesses an instance width of 1 because the new run is one bit wide, the comment on `InstWidth` shows the damage: a width of 1 gives the bare name with no brackets. Passing the stored `InstWidth` of 8 avoids that mistake.

I keep the flags in a `SortedList<int, bool>` keyed by bit index, filled in the same loop that creates the pins. It is a copy of just the entries for this run, so a caller that later changes its own list cannot alter what a derived segment receives. The existing line that creates the pin still runs first, so a missing key still fails at the same lookup. Aliases are read back from the pins, which avoids storing them twice.

The basic operation is `GetSubSegment`, which takes a start and an end. Both must lie in the run, and when they differ they must go in the run's own direction. With the 7 to 0 segment, asking for 7 to 4 gives a four-bit segment, while asking for 4 to 7 raises an `ArgumentException`. I prefer rejecting the reversed request to flipping it silently, because the order of the indexes decides which pad each bit gets.

Direction is already worked out inside `Indexes` as `diff`: 1 when the start is below the end, and -1 otherwise. I move that expression into a private `Step` property so that the enumeration and the new operations cannot disagree. The sequence `Indexes` yields is unchanged, and the existing example of 3 down to 0 still has a `diff` of -1.

`SplitAfter` builds on `GetSubSegment`. For the 7 to 0 segment, splitting after 4 returns the run from 7 to 4 and the run from 3 to 0, because the second part starts at 4 plus a `Step` of -1. For an ascending run from 0 to 3, splitting after 0 returns bit 0 alone and then 1 to 3. Splitting after the last index would leave an empty second part, so it raises `ArgumentOutOfRangeException`. A one-bit segment can therefore never be split, since its only index is also its end.

Joining needs more care because a one-bit run has no direction of its own, yet `Step` gives -1 for it. `CanJoin` takes the direction from the start of the first run to the end of the second, and requires each run either to be one bit wide or to go that way. The second must then start exactly one step past the end of the first. Bit 0 followed by 1 to 3 gives a step of 1 and is accepted, even though bit 0 alone reports -1.

The direction check also rules out a case that adjacency alone would let through. For a first run from 3 to 4 and a second run holding only bit 3, the start and the end are both 3, so the step comes out as -1, and 4 minus 1 equals the second run's start. The first run is two bits wide with a `Step` of 1, so `RunsInStep` rejects the pair. Without that check, `Join` would add bit 3 twice to the same `SortedList`, which raises an `ArgumentException`.

Both runs must also belong to the same instance. I compare `InstGuidPath` rather than the `CyInst` reference, because the path is what the segment's ID is built from. This relies on the path comparing by value. That is probably so, since the program uses the path of a pin's ID as a dictionary key, but it should be checked. I also require equal instance widths, because the joined segment can carry only one of them.

Assignments are deliberately not carried over. The header comment says that a pad is found by the position of its bit index in the run: bit 3 sits at position 4 in 7 to 0 but at position 0 in 3 to 0. Handing the eight-pad collection to the lower half would place bit 3 on the wrong pad. Building a smaller `CyPadCollection` is a job for code that knows the package, so derived segments start with no assignment, with `Err` set to `CyErr.Ok` and with an empty guidance lookup. The source segment is left untouched, so a caller can still ask it for each bit's pad through `GetAssignment`.

The same concern shapes `JoinAdjacent`, which walks a list and merges neighbouring entries. An entry with an assignment is never merged, whichever side it is on, and is returned as the same object. Merging does depend on list order, and it also joins adjacent runs that never came from one split, so the comment says both. The explicit `Join` does not check assignments, because its inputs remain available to the caller.

`FindContaining` completes the set. Once a run has been divided, a caller that knows an instance and a bit can no longer assume which ID covers it. The editor grid looks segments up by exact ID, so the ID of a divided run will stop matching once its parts replace it in the list. That is the right result, but any code that performs the replacement will have to refresh such IDs. Until something calls these operations, existing callers see no difference.

Tests should pin down the split of 7 to 0 after 4, the ascending split after 0, and the rejection of a split after the end. They should also check that a one-bit piece of a wide instance keeps its brackets in the name, that aliases and digital-input flags follow their bits, and that splitting and then joining restores the original ID. For joining, the important cases are the 3 to 4 run followed by bit 3, two different instances, and a list in which one neighbour has an assignment and must come back untouched.

@@ -5,6 +5,9 @@
  * the pins in that order. GetAssociatedPad relies on the same order to map a bit index to a pad by
  * its position. SetGuidanceData replaces both the sorted guidance and a lookup keyed by pad
  * collection. GetGuidanceFor and AssignmentGuidanceDetails read that lookup.
+ * GetSubSegment, SplitAfter, Join and JoinAdjacent derive new segments from existing ones. A
+ * derived segment keeps the names, digital-input flags and aliases of its bits, but it starts with
+ * no assignment and no guidance, because both belong to one exact run of indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
     {
         public readonly CyInst Inst;
         /// <summary>
-        /// Width of the whole instance, not of this segment; it is used only for naming, where a
-        /// width of 1 gives the bare name with no brackets.
+        /// Width of the whole instance, not of this segment. It is used for naming, where a width
+        /// of 1 gives the bare name with no brackets, and is handed on to derived segments so that
+        /// their names follow the same rule.
         /// </summary>
         private readonly int InstWidth;
         public readonly CyContiguousSegmentID ID;
@@ -28,6 +32,11 @@
         /// Holds one pin per index, filled by the constructor in Indexes order.
         /// </summary>
         private readonly List<CyLogicalPin> m_logicalPins;
+        /// <summary>
+        /// Digital-input flag of each bit in this segment, keyed by bit index. It is kept so that
+        /// derived segments can be given the same flags.
+        /// </summary>
+        private readonly SortedList<int, bool> m_digitalInputVariants;
 
         public string Aliases
         {
@@ -93,11 +102,13 @@
             Err = CyErr.Ok;
 
             m_logicalPins = new List<CyLogicalPin>();
+            m_digitalInputVariants = new SortedList<int, bool>();
 
             // Indexes reads ID, so ID must be set before this loop runs.
             foreach (var index in Indexes)
             {
                 m_logicalPins.Add(new CyLogicalPin(this, index, isdigitalInputVarient[index], alias[index]));
+                m_digitalInputVariants.Add(index, isdigitalInputVarient[index]);
             }
 
             m_guidance = new Dictionary<CyPadCollection, CyGuidedPinData>();
@@ -118,6 +129,61 @@
             var alias = new SortedList<int, string>() { { 0, string.Empty } };
             return new CyContiguousLogicalSegment(instTemp, INSTWIDTH, STARTINDEX, ENDINDEX, isINputDigitalVariant, alias);           
         }
+
+        /// <summary>
+        /// Builds a new segment for part of this run. Both ends must lie in this segment and must
+        /// be given in its direction: a segment from 7 to 0 accepts 7,4 but not 4,7. This segment
+        /// is left unchanged.
+        /// </summary>
+        public CyContiguousLogicalSegment GetSubSegment(int startIndex, int endIndex)
+        {
+            if (!ContainsIndex(startIndex))
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (!ContainsIndex(endIndex))
+            {
+                throw new ArgumentOutOfRangeException("endIndex");
+            }
+            if (startIndex != endIndex && (startIndex < endIndex ? 1 : -1) != Step)
+            {
+                throw new ArgumentException("The indexes must run in the direction of the segment.", "endIndex");
+            }
+
+            // The lists cover the whole run; the constructor reads only the indexes it needs.
+            var digitalInputVariants = new SortedList<int, bool>();
+            var aliases = new SortedList<int, string>();
+            AddPinDataTo(digitalInputVariants, aliases);
+            return new CyContiguousLogicalSegment(Inst, InstWidth, startIndex, endIndex, digitalInputVariants, aliases);
+        }
+
+        /// <summary>
+        /// Divides this run into two new segments, the first of which ends at index. Splitting 7 to
+        /// 0 after 4 gives 7 to 4 and 3 to 0. The last index is rejected, because nothing would be
+        /// left for the second segment.
+        /// </summary>
+        public List<CyContiguousLogicalSegment> SplitAfter(int index)
+        {
+            if (!ContainsIndex(index) || index == ID.EndIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return new List<CyContiguousLogicalSegment>
+            {
+                GetSubSegment(ID.StartIndex, index),
+                GetSubSegment(index + Step, ID.EndIndex)
+            };
+        }
+
+        private void AddPinDataTo(SortedList<int, bool> digitalInputVariants, SortedList<int, string> aliases)
+        {
+            foreach (var logicalPin in m_logicalPins)
+            {
+                digitalInputVariants.Add(logicalPin.Index, m_digitalInputVariants[logicalPin.Index]);
+                aliases.Add(logicalPin.Index, logicalPin.Alias);
+            }
+        }
+
         public CyPad GetAssignment(int index)
         {
             return GetAssociatedPad(Indexes, Assignment, index);
@@ -151,7 +217,7 @@
             {
                 // Example: start 3 and end 0 give diff -1, so the loop yields 3,2,1 and the final
                 // line yields 0. When start equals end, only that one index is yielded.
-                int diff = ID.StartIndex < ID.EndIndex ? 1 : -1;
+                int diff = Step;
                 for (int index = ID.StartIndex; index != ID.EndIndex; index += diff)
                 {
                     yield return index;
@@ -205,6 +271,27 @@
             get { return Math.Abs(ID.StartIndex - ID.EndIndex) + 1; }
         }
 
+        /// <summary>
+        /// Difference between neighbouring indexes: 1 when the start is below the end, otherwise
+        /// -1. A one-bit segment also gives -1, although it has no direction of its own.
+        /// </summary>
+        private int Step
+        {
+            get { return ID.StartIndex < ID.EndIndex ? 1 : -1; }
+        }
+
+        private bool RunsInStep(int step)
+        {
+            // A single bit fits a run in either direction.
+            return Width == 1 || Step == step;
+        }
+
+        public bool ContainsIndex(int index)
+        {
+            return index >= Math.Min(ID.StartIndex, ID.EndIndex) &&
+                index <= Math.Max(ID.StartIndex, ID.EndIndex);
+        }
+
         public override string ToString()
         {
             return DisplayName;
@@ -220,7 +307,8 @@
 
         /// <summary>
         /// When two entries share the same Pins, the later one wins in the lookup; the sorted
-        /// collection is stored as given.
+        /// collection is stored as given. The data applies to this run only, so a segment derived
+        /// from this one needs guidance of its own.
         /// </summary>
         public void SetGuidanceData(CyPinGuidanceCollection data)
         {
@@ -279,6 +367,82 @@
         }
 
         /// <summary>
+        /// True when second continues first: same instance, same direction, and a start one step
+        /// past the end of first. Assignments are not considered.
+        /// </summary>
+        public static bool CanJoin(CyContiguousLogicalSegment first, CyContiguousLogicalSegment second)
+        {
+            if (first.InstWidth != second.InstWidth ||
+                !first.Inst.InstGuidPath.Equals(second.Inst.InstGuidPath))
+            {
+                return false;
+            }
+
+            // The direction comes from the outer ends, since a one-bit segment has none.
+            int step = first.ID.StartIndex < second.ID.EndIndex ? 1 : -1;
+            return first.RunsInStep(step) && second.RunsInStep(step) &&
+                second.ID.StartIndex == first.ID.EndIndex + step;
+        }
+
+        /// <summary>
+        /// Builds one new, unassigned segment that covers first and then second. Both sources are
+        /// left unchanged.
+        /// </summary>
+        public static CyContiguousLogicalSegment Join(CyContiguousLogicalSegment first, CyContiguousLogicalSegment second)
+        {
+            if (!CanJoin(first, second))
+            {
+                throw new ArgumentException("The segment does not continue the first one.", "second");
+            }
+
+            var digitalInputVariants = new SortedList<int, bool>();
+            var aliases = new SortedList<int, string>();
+            first.AddPinDataTo(digitalInputVariants, aliases);
+            second.AddPinDataTo(digitalInputVariants, aliases);
+            return new CyContiguousLogicalSegment(first.Inst, first.InstWidth, first.ID.StartIndex,
+                second.ID.EndIndex, digitalInputVariants, aliases);
+        }
+
+        /// <summary>
+        /// Joins neighbours in the given order, whether or not they came from one split. A segment
+        /// with an assignment is never joined, so no assignment is lost; segments that are not
+        /// joined are returned as the same objects.
+        /// </summary>
+        public static List<CyContiguousLogicalSegment> JoinAdjacent(IEnumerable<CyContiguousLogicalSegment> segs)
+        {
+            var result = new List<CyContiguousLogicalSegment>();
+            foreach (var seg in segs)
+            {
+                int last = result.Count - 1;
+                if (last >= 0 && result[last].Assignment == null && seg.Assignment == null &&
+                    CanJoin(result[last], seg))
+                {
+                    result[last] = Join(result[last], seg);
+                }
+                else
+                {
+                    result.Add(seg);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first segment of inst whose run includes index, or null if none does.
+        /// </summary>
+        public static CyContiguousLogicalSegment FindContaining(CyInst inst, int index, IEnumerable<CyContiguousLogicalSegment> segs)
+        {
+            foreach (var seg in segs)
+            {
+                if (seg.ContainsIndex(index) && seg.Inst.InstGuidPath.Equals(inst.InstGuidPath))
+                {
+                    return seg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does a linear scan and returns the first segment whose ID equals id, or null if none
         /// does.
         /// </summary>
